Checking whether a graphic field's bitmap is blank is slow for large images. A blank image is the worst case, because every pixel is fetched and converted one at a time before the answer is known. Make the check on large bitmaps much cheaper. The answer must stay the same for every image: only fully opaque white counts as blank, so transparent white still does not.

IsEmptyBitmap wraps the bitmap in a Bitmap2 and walks it column by column. For each pixel it calls GetPixel, receives a Color, converts it with ToArgb, and evaluates Color.White.ToArgb() again for the comparison. The scan stops at the first pixel that is not opaque white, so a blank bitmap pays the full price. The graphic layout field calls this on the bitmap of an edited field, so it probably runs whenever such a field is drawn or output, and blank or mostly white images are ordinary there.

The waste is the per-pixel work, plus an order that jumps a whole row between neighbouring reads. I could keep Bitmap2, hoist the white value and swap the loops, but one GetPixel call and one Color per pixel would remain. Bitmap2 probably holds locked bits already, which I would have to check, yet even then the call overhead stays. Locking the bitmap once as Format32bppArgb and copying each row into a reused int array reduces the inner loop to an integer comparison. Marshal.Copy keeps this in safe code, so the project needs no unsafe setting. Copying by row rather than all at once keeps the managed buffer small and preserves the early stop.

Take an 800×600 bitmap that is entirely opaque white. Today that means 480,000 GetPixel calls and 960,000 ToArgb calls before true comes back. With row copies it is one ToArgb call, 600 copies and 480,000 int comparisons, and the result is still true. If only the pixel at (799, 0) is black, the column order reads 479,401 pixels before returning false, while the row order finds it within the first 800. The reverse exists too: a lone black pixel at (0, 599) is found after 600 reads today and after 479,201 comparisons by rows. I accept that, because each comparison is far cheaper than a GetPixel call and the blank case is the one that always costs the maximum.

The requested pixel format matters for correctness. GDI+ converts indexed and 24-bit images to 32-bit ARGB on lock, with opaque alpha where the source has none, so one int per pixel holds whatever the source format is. Transparent white is 0x00FFFFFF, which differs from 0xFFFFFFFF, so it still counts as not blank. The row address is computed from Stride rather than the width, and the unlock sits in a finally block so that a failure cannot leave the caller's bitmap locked. The remark about a 0×0 bitmap goes, since GDI+ does not create one. A bitmap that a caller has already locked would make LockBits throw; whether Bitmap2 behaves the same way still has to be checked, though no caller is likely to do that.

Tests should pin true for an all-white bitmap in 1, 24 and 32 bits per pixel, and false for a single black pixel in each corner, including an odd width in 24-bit. A transparent white pixel should give false. Calling the method twice on the same bitmap, once with an early stop, would show that the lock is released.

@@ -10,7 +10,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using DalleTro.Elements;
 using DalleTro.Files;
@@ -582,32 +584,40 @@
         /// <returns>true:空白状態 false:空白でない</returns>
         public static bool IsEmptyBitmap(Bitmap bitmap)
         {
-            // The scan runs column by column and stops at the first pixel whose ARGB value differs
-            // from opaque white, so transparent white counts as non-blank. A 0×0 bitmap returns
-            // true.
+            // The scan runs row by row and stops at the first pixel whose ARGB value differs from
+            // opaque white, so transparent white counts as non-blank.
             bool value = true;
             Size size = bitmap.Size;
-            using (Bitmap2 image = new Bitmap2(bitmap))
-            {
-                for (int x = 0; x < size.Width; ++x)
-                {
-                    for (int y = 0; y < size.Height; ++y)
-                    {
-                        Color color = image.GetPixel(x, y);
-                        if (color.ToArgb() != Color.White.ToArgb())
+            int white = Color.White.ToArgb();
+            int[] row = new int[size.Width];
+            // Locking as 32bpp ARGB gives one int per pixel, whatever format the bitmap itself has.
+            Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < size.Height; ++y)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; ++x)
+                    {
+                        if (row[x] != white)
                         {
                             value = false;
                             break;
                         }
                     }
 
-                    // The inner break only ends the y loop, so this check is needed to stop the x
+                    // The inner break only ends the x loop, so this check is needed to stop the y
                     // loop as well.
                     if (!value)
                     {
                         break;
                     }
                 }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             
             return value;
